The asynchronous write methods on the XmlQueryOutput wrapper do not work. The framework's query output writer never implements the asynchronous half of XmlWriter, so calls such as WriteStringAsync, WriteStartElementAsync or FlushAsync end in NotImplementedException and write nothing, although the synchronous methods work.

Every asynchronous member should produce the same output as its synchronous counterpart and return a task that reflects the outcome. If the write fails, the error should arrive through the returned task rather than be thrown from the call. It is acceptable for the work to be finished when the call returns. Signatures and DispIds must stay as they are.

The async members, DispId 96 to 124, all have the same shape: call the framework member of the same name on _XmlQueryOutput and cast the task it returns to the library's Task type. That is only right if the framework object has a working asynchronous implementation behind those names, and for this particular writer it does not.

System.Xml.Xsl.Runtime.XmlQueryOutput derives from XmlWriter and overrides the synchronous surface. The asynchronous methods are inherited from XmlWriter, where the virtual ones have a body that throws NotImplementedException. The composed ones, such as WriteElementStringAsync, WriteNodeAsync and WriteNmTokenAsync, are built on those virtual ones, so they run into the same exception one step later. The result is a large block of methods that compile, carry DispIds and appear usable to a COM caller, yet cannot write anything.

With concrete values: WriteStringAsync("a") today goes to the inherited virtual method and NotImplementedException comes straight out of the call, so the caller never receives a task. WriteElementStringAsync("p", "item", "urn:x", "5") fails at its first inner step, opening the element, and the same exception shows up, through the task or from the call. In both cases the output is untouched. After the change the first writes the text a through WriteString, the second writes the whole element through WriteElementString, and each returns a task that has already completed.

The obvious remedy is to have each async member run its synchronous counterpart. Every one of the 29 has a counterpart taking the same arguments in the same order on the same framework object, so the mapping is mechanical. The buffer, navigator, reader and char casts carry over unchanged, and the low-then-high order of the surrogate overload stays as its comment says.

I consider Task.Run and reject it. A query output is a stateful event writer: elements, attributes and text have to arrive in order, and nothing in it is meant for use from several threads. Moving each write to the pool would let a caller who does not wait between two calls interleave them, and it would put the writes on a thread the COM caller does not expect. Running the write on the calling thread keeps the order exactly as called. The price is that the call blocks for the length of the write. That is a fair trade here, because the writer offers no asynchronous path that could be used instead.

Keeping the framework call and falling back on NotImplementedException is also unattractive. For a composed method the exception could surface after part of the work is done, and repeating the write synchronously might then duplicate output. Going directly to the synchronous method has one path and no such doubt.

The next question is where errors go. The existing comment above the first async member says that completion and faults are seen only through the returned task, and that is what someone calling a task-returning method expects. If I simply ran the write and then returned a finished task, a failing write would throw out of the call itself and break that statement. So the write runs inside a try, and a TaskCompletionSource is given either a result or the caught exception. One private static helper, CompleteSynchronously, holds this logic, so the 29 members stay one-liners and cannot drift apart. Being private and static, it needs no DispId.

Since the argument casts sit inside the lambda, a conversion that fails also ends up in the task. For example, WriteCharsAsync with a three-character buffer, index 2 and count 5 now reaches WriteChars, which rejects the range, probably with ArgumentOutOfRangeException. The caller gets a faulted task carrying that exception instead of the unrelated NotImplementedException. Calls that the query output refuses synchronously, which probably includes the document-level ones such as WriteStartDocument, are still refused; the refusal now names the true reason and arrives by task. I do not try to make those succeed, because the aim is parity with the synchronous member and not new abilities for the writer.

There are a few details of type resolution. Task in this file means the library's wrapper type, so the framework types have to be written out in full inside the helper. I also assign completion.Task to a variable typed as System.Threading.Tasks.Task before casting, so the conversion starts from the same static type as the casts it replaces and does not depend on whether the wrapper treats a generic task differently. System.Exception and System.Action are spelled out for the same reason: a short name could bind to a wrapper type of the library.

Two comments become false and need attention. The header says that every member forwards straight to the held instance, which needs a qualification for the async ones. The remark at WriteStartDocumentAsync says that each member starts the framework operation, which is no longer so; it should instead explain why the synchronous method is used and that the task is already finished. The remarks on the surrogate order and on the buffer conversions remain correct.

For existing callers the risk is small. Elsewhere in the program XmlQueryRuntime hands out this wrapper through an out parameter by casting the framework object, and that does not depend on any of this. Signatures, DispIds and the synchronous members stay put. The only observable differences are that async calls now write, that they block while doing so, and that failures come through the task. Code that catches NotImplementedException around the call in order to fall back would simply stop needing to.

A test should build a small tree with the async members and the same tree with the synchronous ones, and compare the results. It should cover at least an element with an attribute, text, a comment and a copied navigator node, and check that each returned task is completed at once. A second test should pass a bad range to WriteCharsAsync and assert that the call returns normally with a faulted task. A third could walk all async overloads to confirm that none reports NotImplementedException, which catches a member that still goes to the inherited version.

@@ -1,7 +1,8 @@
 /*
  * Wraps one framework System.Xml.Xsl.Runtime.XmlQueryOutput, the writer that compiled XSLT uses to
  * emit results, behind a COM-visible facade whose members each carry a fixed DispId. Every member
- * forwards straight to that single held instance. On the way in and out, this library's wrapper
+ * forwards straight to that single held instance, the async ones by running its synchronous
+ * counterpart and returning a finished task. On the way in and out, this library's wrapper
  * types (buffers, navigators, readers, names, tasks) are converted to and from framework types by
  * casts or ClrUtils calls. The class keeps no state beyond that reference, so the order in which
  * document, element, attribute and tree events must arrive is whatever the framework writer
@@ -634,155 +635,174 @@
             _XmlQueryOutput.Dispose();
         }
 
+        /// <summary>
+        /// Runs the write on the calling thread, which keeps the writer's events in call order, and
+        /// reports its outcome as an already finished task: completed, or faulted with the
+        /// exception the write threw.
+        /// </summary>
+        private static Task CompleteSynchronously(System.Action write) {
+            System.Threading.Tasks.TaskCompletionSource<object> completion = new System.Threading.Tasks.TaskCompletionSource<object>();
+            try {
+                write();
+                completion.SetResult(null);
+            }
+            catch (System.Exception exception) {
+                completion.SetException(exception);
+            }
+            System.Threading.Tasks.Task task = completion.Task;
+            return (Task)task;
+        }
+
         [DispId(96)]
         public Task WriteStartDocumentAsync() {
-            // Each async member starts the framework operation and casts the returned task to the
-            // Task type imported from VallaRel.Threading.Tasks. The wrapper never awaits it, so
-            // completion and faults are seen only through the returned task.
-            return (Task)_XmlQueryOutput.WriteStartDocumentAsync();
+            // The framework query output inherits async methods that only throw
+            // NotImplementedException, so each async member runs its synchronous counterpart
+            // instead. The work is done when the call returns; faults are seen only through the
+            // returned task.
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteStartDocument());
         }
     
         [DispId(97)]
         public Task WriteStartDocumentAsync(bool standalone) {
-            return (Task)_XmlQueryOutput.WriteStartDocumentAsync(standalone);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteStartDocument(standalone));
         }
     
         [DispId(98)]
         public Task WriteEndDocumentAsync() {
-            return (Task)_XmlQueryOutput.WriteEndDocumentAsync();
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteEndDocument());
         }
     
         [DispId(99)]
         public Task WriteDocTypeAsync(string name, string pubid, string sysid, string subset) {
-            return (Task)_XmlQueryOutput.WriteDocTypeAsync(name, pubid, sysid, subset);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteDocType(name, pubid, sysid, subset));
         }
     
         [DispId(100)]
         public Task WriteStartElementAsync(string prefix, string localName, string ns) {
-            return (Task)_XmlQueryOutput.WriteStartElementAsync(prefix, localName, ns);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteStartElement(prefix, localName, ns));
         }
     
         [DispId(101)]
         public Task WriteEndElementAsync() {
-            return (Task)_XmlQueryOutput.WriteEndElementAsync();
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteEndElement());
         }
     
         [DispId(102)]
         public Task WriteFullEndElementAsync() {
-            return (Task)_XmlQueryOutput.WriteFullEndElementAsync();
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteFullEndElement());
         }
     
         [DispId(103)]
         public Task WriteAttributeStringAsync(string prefix, string localName, string ns, string value) {
-            return (Task)_XmlQueryOutput.WriteAttributeStringAsync(prefix, localName, ns, value);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteAttributeString(prefix, localName, ns, value));
         }
     
         [DispId(104)]
         public Task WriteCDataAsync(string text) {
-            return (Task)_XmlQueryOutput.WriteCDataAsync(text);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteCData(text));
         }
     
         [DispId(105)]
         public Task WriteCommentAsync(string text) {
-            return (Task)_XmlQueryOutput.WriteCommentAsync(text);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteComment(text));
         }
     
         [DispId(106)]
         public Task WriteProcessingInstructionAsync(string name, string text) {
-            return (Task)_XmlQueryOutput.WriteProcessingInstructionAsync(name, text);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteProcessingInstruction(name, text));
         }
     
         [DispId(107)]
         public Task WriteEntityRefAsync(string name) {
-            return (Task)_XmlQueryOutput.WriteEntityRefAsync(name);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteEntityRef(name));
         }
     
         [DispId(108)]
         public Task WriteCharEntityAsync(Char ch) {
-            return (Task)_XmlQueryOutput.WriteCharEntityAsync((char)ch);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteCharEntity((char)ch));
         }
     
         [DispId(109)]
         public Task WriteWhitespaceAsync(string ws) {
-            return (Task)_XmlQueryOutput.WriteWhitespaceAsync(ws);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteWhitespace(ws));
         }
     
         [DispId(110)]
         public Task WriteStringAsync(string text) {
-            return (Task)_XmlQueryOutput.WriteStringAsync(text);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteString(text));
         }
     
         [DispId(111)]
         public Task WriteSurrogateCharEntityAsync(Char lowChar, Char highChar) {
             // Argument order is low then high, matching the synchronous form.
-            return (Task)_XmlQueryOutput.WriteSurrogateCharEntityAsync((char)lowChar, (char)highChar);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteSurrogateCharEntity((char)lowChar, (char)highChar));
         }
     
         [DispId(112)]
         public Task WriteCharsAsync(CharArray buffer, int index, int count) {
             // Buffer conversions match those of the synchronous WriteChars, WriteRaw, WriteBase64
             // and WriteBinHex.
-            return (Task)_XmlQueryOutput.WriteCharsAsync((char[])buffer, index, count);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteChars((char[])buffer, index, count));
         }
     
         [DispId(113)]
         public Task WriteRawAsync(CharArray buffer, int index, int count) {
-            return (Task)_XmlQueryOutput.WriteRawAsync((char[])buffer, index, count);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteRaw((char[])buffer, index, count));
         }
     
         [DispId(114)]
         public Task WriteRawAsync(string data) {
-            return (Task)_XmlQueryOutput.WriteRawAsync(data);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteRaw(data));
         }
     
         [DispId(115)]
         public Task WriteBase64Async(ByteArray buffer, int index, int count) {
-            return (Task)_XmlQueryOutput.WriteBase64Async((byte[])buffer, index, count);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteBase64((byte[])buffer, index, count));
         }
     
         [DispId(116)]
         public Task WriteBinHexAsync(ByteArray buffer, int index, int count) {
-            return (Task)_XmlQueryOutput.WriteBinHexAsync((byte[])buffer, index, count);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteBinHex((byte[])buffer, index, count));
         }
     
         [DispId(117)]
         public Task FlushAsync() {
-            return (Task)_XmlQueryOutput.FlushAsync();
+            return CompleteSynchronously(() => _XmlQueryOutput.Flush());
         }
     
         [DispId(118)]
         public Task WriteNmTokenAsync(string name) {
-            return (Task)_XmlQueryOutput.WriteNmTokenAsync(name);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteNmToken(name));
         }
     
         [DispId(119)]
         public Task WriteNameAsync(string name) {
-            return (Task)_XmlQueryOutput.WriteNameAsync(name);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteName(name));
         }
     
         [DispId(120)]
         public Task WriteQualifiedNameAsync(string localName, string ns) {
-            return (Task)_XmlQueryOutput.WriteQualifiedNameAsync(localName, ns);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteQualifiedName(localName, ns));
         }
     
         [DispId(121)]
         public Task WriteAttributesAsync(XmlReader reader, bool defattr) {
-            return (Task)_XmlQueryOutput.WriteAttributesAsync((System.Xml.XmlReader)reader, defattr);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteAttributes((System.Xml.XmlReader)reader, defattr));
         }
     
         [DispId(122)]
         public Task WriteNodeAsync(XmlReader reader, bool defattr) {
-            return (Task)_XmlQueryOutput.WriteNodeAsync((System.Xml.XmlReader)reader, defattr);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteNode((System.Xml.XmlReader)reader, defattr));
         }
     
         [DispId(123)]
         public Task WriteNodeAsync(XPathNavigator navigator, bool defattr) {
-            return (Task)_XmlQueryOutput.WriteNodeAsync((System.Xml.XPath.XPathNavigator)navigator, defattr);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteNode((System.Xml.XPath.XPathNavigator)navigator, defattr));
         }
 
         [DispId(124)]
         public Task WriteElementStringAsync(string prefix, string localName, string ns, string value) {
-            return (Task)_XmlQueryOutput.WriteElementStringAsync(prefix, localName, ns, value);
+            return CompleteSynchronously(() => _XmlQueryOutput.WriteElementString(prefix, localName, ns, value));
         }
         
         [DispId(125)]
